The list of an asset type's condition indexes can drop an index by its key and store its present order as the calculation order, but it offers no way to change that order. A setup screen that wants an index calculated earlier or later has to rearrange the list itself. Let callers shift an index by its key a number of places either way, stopping at the ends, with nothing stored until the list is saved.

The order of the list matters here: the summary on UpdateAll says it stores every index in its present order as the calculation order. So whoever arranges the list decides which index is calculated first. Yet the only operation on the collection interface that changes the list by key is RemoveByKey. With keys 11, 12 and 13 in the list, RemoveByKey(13) leaves 11 and 12, but nothing on the interface turns 11, 12, 13 into 11, 13, 12. The setup applet already calls both RemoveByKey and UpdateAll, so a reordering step fits naturally between those two calls.

I add MoveByKey(indexKey, places) beside RemoveByKey, on the interface and on the class. A signed number of places covers "one up", "one down" and longer moves with a single member, where a pair of up and down methods would repeat the same search. The alternative of setting CalculationOrder on individual indexes is weaker: UpdateAll takes the order from the list, so a number set by hand would be overwritten on saving unless the list were rearranged as well. Moving the item itself works with what UpdateAll already does.

The result follows RemoveByKey: NoDataFound when no index has the key, Success otherwise. A move that runs past an end stops there and still reports Success, because the index exists and pressing "up" on the first row is not an error. I clamp the offset rather than the sum, so a very large number of places cannot overflow before it is limited. For key 13 at position 2 of three, places of -1 gives position 1 and the list 11, 13, 12; places of -5 is held to -2 and gives 13, 11, 12; places of 1 is held to 0 and leaves the list as it was. A later UpdateAll then stores the new sequence.

Moving writes nothing to the store and does not touch CalculationOrder on the items, just as RemoveByKey only alters the list. The number on each index therefore lags behind its position until UpdateAll runs, and I say in the summary that the order is stored by UpdateAll so that a caller does not expect the move to persist by itself. If several items share a key, only the first is moved, whereas RemoveByKey takes out all of them; for stored indexes the key is probably unique, so this should only concern unsaved ones.

The new interface member would break any other class that implements IAssetInspectionIndexCollection. This collection is probably the only one, but that still has to be checked. Existing calls are unaffected. A test should pin down a move in each direction, a move beyond each end, an unknown key returning NoDataFound with the list unchanged, and the stored order after a move followed by UpdateAll.

@@ -61,6 +61,11 @@
   {
     int AssetType { get; set; }
     Result RemoveByKey(int indexKey);
+    /// <summary>
+    /// Moves the index of the key by a number of places, towards the start of the list when
+    /// negative; NoDataFound when the list has no such index.
+    /// </summary>
+    Result MoveByKey(int indexKey, int places);
     Result UpdateAll(object context);
   }
 
@@ -178,6 +183,27 @@
       return Items.RemoveAll(i => i.InspectionIndexKey == indexKey) > 0 ? Result.Success : Result.NoDataFound;
     }
 
+    /// <summary>
+    /// Moves the index of the key by a number of places, towards the start of the list when
+    /// negative. A move past either end stops there. The new order is stored by UpdateAll.
+    /// </summary>
+    public Result MoveByKey(int indexKey, int places)
+    {
+      int from = Items.FindIndex(i => i.InspectionIndexKey == indexKey);
+      if (from < 0)
+        return Result.NoDataFound;
+
+      // The offset is limited before it is added, so that no number of places can overflow.
+      int offset = Math.Max(-from, Math.Min(Items.Count - 1 - from, places));
+      if (offset != 0)
+      {
+        AssetInspectionIndex index = Items[from];
+        Items.RemoveAt(from);
+        Items.Insert(from + offset, index);
+      }
+      return Result.Success;
+    }
+
     /// <summary>Stores every index of the list, in its present order as the calculation order.</summary>
     public Result UpdateAll(object context)
     {
